A requirement slot can describe what kind of item is wanted through its quality, group, equip slot and set emblem, but not that one particular item is wanted. Such a requirement looks like a generic one, so players cannot tell which item to bring. Let a requirement optionally name a specific item and show that item's icon in the slot. Requirements that name none must look as they do today.

SetupSlot builds the slot in four steps: the frame, the quality stars, the equip-slot icon and the set emblem. The requirement data next to emblemId is made of categories, and the closest it gets to a concrete thing is the emblem id, which stands for a whole set. A caller that wants one exact item has nowhere to put it, so the slot can only show the generic look for that item's quality and type.

I add an optional requiredItem to Config and a fifth step, SetupRequiredItem, which draws it under _reqItemIconParent. Reusing the emblem icon for this would be wrong, because a requirement may carry both an emblem and an item, and one would overwrite the other. I also don't derive quality or slot from the item: those fields stay the caller's to fill, so the frame, the stars and the slot icon keep following the same inputs. The icon comes from GetIcon with its own field, so it is created once and reused by later Setup calls. It is sized to the parent's width and drops the amount and level labels, since a requirement is about which item it is and not about a particular copy.

The delicate case is a config without an item. Existing callers never set the new field, so for them it is null. Hiding the parent every time would touch an object that SetupSlot leaves alone today, and a prefab that never assigned that parent would probably fail there. So the parent is hidden only once an icon has been created. That still covers a reused slot: after a config with an item, a config without one must not keep the old icon on screen. If the icon cannot be created, the parent is hidden as well, so no empty holder appears.

Take a config with emblemId 0 and requiredItem set to some helmet. At present there is no way to express the helmet, and the slot shows only the frame, stars and slot icon. With the new step, the helmet's icon also appears under _reqItemIconParent. If the same slot then gets a config with requiredItem null, _reqItemIcon already exists, so the parent is deactivated. On a fresh slot the same null config finds _reqItemIcon null and returns without touching anything.

A test should pin down three things: a config without an item leaves the parent's active state alone on a fresh slot, a config with an item activates it, and going from one item to another and then to none reuses a single icon and ends up hidden. How the item icon sits over the slot-type icon depends on the prefab layout and still has to be checked there. The summary comment at the top lists what the slot shows, so it gains the new icon too.

@@ -1,6 +1,7 @@
 /*
  * Shows one item requirement as a slot: a quality frame, quality stars, an equip-slot icon and an
- * optional set emblem icon, all chosen from the Config given to Setup. Each step first deactivates
+ * optional set emblem icon, plus an optional icon of one specific required item, all chosen from
+ * the Config given to Setup. Each step first deactivates
  * every object it controls and then activates the ones the config selects, so a new Setup call
  * leaves nothing from an earlier config visible. Frame and slot choices index serialized lists, so
  * the order of those lists in the inspector must match the quality values and SlotTypeArrayIndex.
@@ -53,6 +54,34 @@
 			SetupQualityStars();
 			SetupReqEquipSlot();
 			SetupRequiredEmblem();
+			SetupRequiredItem();
+		}
+
+		/// <summary>
+		/// Shows the icon of the one item the config asks for, without amount and level labels.
+		/// </summary>
+		private void SetupRequiredItem() {
+			if (_config.requiredItem == null) {
+				// Without an icon from an earlier config there is nothing to hide.
+				if (_reqItemIcon != null) {
+					_reqItemIconParent.gameObject.Deactivate();
+				}
+				return;
+			}
+
+			QLItemIcon icon = GetIcon(ref _reqItemIcon, _reqItemIconParent);
+
+			if (icon == null) {
+				_reqItemIconParent.gameObject.Deactivate();
+				return;
+			}
+
+			icon.Set(new QLItemIcon.Config {
+				Item = _config.requiredItem,
+				IconSize = (int) _reqItemIconParent.sizeDelta.x,
+				ElementsToRemove = QLItemIcon.RemovableElement.Amount | QLItemIcon.RemovableElement.Level,
+			});
+			_reqItemIconParent.gameObject.Activate();
 		}
 
 		private void SetupFrame() {
@@ -241,6 +270,11 @@
 			/// 0 means no emblem requirement, and SetupRequiredEmblem then hides the emblem icon.
 			/// </summary>
 			public uint emblemId = 0;
+			/// <summary>
+			/// The exact item that is required, or null when any item matching the other fields will do.
+			/// Only its icon is taken from it; quality and slot still come from the fields above.
+			/// </summary>
+			public GearItem requiredItem = null;
 			
 			//if it's a type of gear with undefined slot, only mark as "gear" type. 
 			public bool GearOnly { get { return itemGroup == GearItem.ItemGroup.Wearable && slot == GearItem.EquipSlot.Unknown; } }
